On a path-based query column, the code that follows the target property is spelled out again for each setting, and the copies disagree. The rule that a domain setting matching the property's own value is not kept as an override is written three times. Some reads cope with a path that has no target property, while others throw. Please state the override rule once and have the validation rules, domain settings and format all treat a path without a target property like no path at all. For columns whose path resolves to a property, results and stored overrides must stay the same.

This column takes most of its metadata from the property at the end of its path, and the class already has a name for that property: DataObjectProperty, defined as Path?.Property. The members I am looking at mostly ignore it. The three validation rules, the three domain settings and GetFormatInternal each walk from Path to Property on their own, and they do not all walk the same way.

The difference is one question mark. RegexValidationRule is written as Path?.Property?.RegexValidationRule, while RequiredValidationRule and UniqueValidationRule are written as Path?.Property.RequiredValidationRule and Path?.Property.UniqueValidationRule. In C#, a null Path short-circuits the whole chain, so all three give null when there is no path. When there is a path whose Property is null, only the regex version survives; the other two dereference null and throw a NullReferenceException.

DomainGroup, DomainType and DomainHiddenOnScreen have the weaker form too, in their getters and in the comparison at the top of their setters. A getter only reaches that part when base holds no override, so the same column could answer or throw depending on whether someone has set a value on it. GetFormatInternal is on the careful side, since it takes Path?.Property into a local and then uses property?.GetFormat(manager).

Is a path without a property a real state? I know that authoring code elsewhere in the program tests Path and DataObjectProperty for null separately before it goes on, so at least one caller treats them as distinct cases. How often it happens is something I can only guess at, and it is probably rare. Even so, sibling members should not give different answers for it, and null is already the answer for a missing path.

The second problem is the setter rule. Each domain setter compares the incoming value with the property's own value, replaces it with null if they match, and hands the result to base. That is the most important behaviour in these members, because it is what lets a column keep following its property. Today it exists as three copies of the same branch, with the real explanation on DomainGroup and "same scheme" remarks on the other two. Anyone who adjusts the rule has to find and change all three.

I route every one of these reads through DataObjectProperty with a null-conditional access. This needs no new concept, and it makes the null question something that is answered in one place. I also add a summary to DataObjectProperty saying that it is the single way to the target's metadata and that it is null both without a path and without a target, so that the next member added here has an obvious pattern to copy.

For the rule itself I add a private helper, OverrideOrNull, which takes the assigned value and the inherited one and returns what should be stored. Each setter then becomes one assignment to base. I considered folding the getter fallback in as well, with a helper that takes delegates for the base value and the property value, but the getter is a single ?? expression that reads well already. Hiding it behind delegates would cost more than it saves.

The helper needs two forms. DomainGroup is an interface reference, while DomainType and DomainHiddenOnScreen are nullable value types. One unconstrained generic method could not return null for both without leaning on default, and it would probably have to compare through EqualityComparer. For groups that would be a change in meaning: == on the interface type compares references, whereas EqualityComparer would call whatever Equals a group class defines. So the class form uses ReferenceEquals, and the struct form uses Nullable.Equals, which agrees with the lifted == for a bool or an enum. The two can share a name, because a bool? argument fails the class constraint and binds only to the nullable form.

Take a column whose property has DomainHiddenOnScreen equal to true. Assigning true today makes the comparison succeed, so null goes to base, and the getter falls through to the property and returns true. Under the new form, OverrideOrNull(true, true) returns null and the getter returns true again. Assigning false stores false both before and after, and the getter returns false, because ?? only falls through on null and not on false.

Now the empty cases. With Path null, assigning true compares null with true, finds them different and stores true; the helper receives an inherited null and does the same. Assigning null stores null whatever the property holds: either the two match and the result is null, or they differ and the value itself is null. That means null still works as a way to drop an override, and I keep that remark with the helper, where it now applies to every setter.

The one visible difference is a non-null Path whose Property is null. Reading RequiredValidationRule there throws today and returns null afterwards, as RegexValidationRule already does. Assigning DomainType the value DisplayName throws in the comparison today; afterwards the inherited value is null, the two differ, and DisplayName is stored as an override. That seems the right outcome, since there is no property for the column to follow. Code that relies on catching that exception is improbable.

I have to be careful not to disturb what gets stored. Each setter still assigns to base exactly once for every call, including when the result is null, so any notification or bookkeeping that base may do is triggered as often as before, with the same value. The members I touch keep their names, types and JsonIgnore attributes, and the helper is private and static, so it should have no effect on serialization. Callers that create columns from a path or read these settings compile as they do now.

For tests, I would pin the rule once for each domain setting: assign the property's own value, then change it on the property, and check that the column follows; assign a different value and check that it sticks; assign null afterwards and check that the property's value comes back. For DomainGroup I would add a case with two distinct instances that report themselves as equal, to hold the comparison to references.

The other case worth a test is the path without a target, if such a path can be built directly in a test, which still has to be checked. All three validation rules, all three domain getters and the format should then come back null, and a domain value assigned in that state should be returned as assigned. Running the same checks with no path at all would show that the two states really are treated alike, which is the part most likely to drift again.

@@ -79,6 +79,11 @@
             set => _path = value;
         }
 
+        /// <summary>
+        /// The property the path leads to, and the single way to its metadata for the members
+        /// below. It is null when there is no path and also when the path has no target property,
+        /// so both cases are handled alike.
+        /// </summary>
         [JsonIgnore]
         public IPlainDataObjectProperty DataObjectProperty => Path?.Property;
 
@@ -117,59 +122,58 @@
             UniqueValidationRule?.IsEnabled == true;
 
         [JsonIgnore]
-        public override PropertyValidationRule RequiredValidationRule => Path?.Property.RequiredValidationRule;
-
-        [JsonIgnore]
-        public override PropertyValidationRule UniqueValidationRule => Path?.Property.UniqueValidationRule;
-
-        [JsonIgnore]
-        public override PropertyRegexValidationRule RegexValidationRule => Path?.Property?.RegexValidationRule;
+        public override PropertyValidationRule RequiredValidationRule => DataObjectProperty?.RequiredValidationRule;
+
+        [JsonIgnore]
+        public override PropertyValidationRule UniqueValidationRule => DataObjectProperty?.UniqueValidationRule;
+
+        [JsonIgnore]
+        public override PropertyRegexValidationRule RegexValidationRule => DataObjectProperty?.RegexValidationRule;
 
         [JsonIgnore]
         public override IDomainFieldGroup DomainGroup
         {
-            // The getter falls back to the property's value. The setter stores null when the value
-            // matches the property's value, so the column keeps following the property. For
-            // example, if the property's group is G and G is assigned, base stays null and the
-            // getter still returns G.
-            get => base.DomainGroup ?? Path?.Property.DomainGroup;
-            set
-            {
-                if (Path?.Property.DomainGroup == value)
-                    value = null;
-
-                base.DomainGroup = value;
-            }
+            // The getter falls back to the property's value. OverrideOrNull decides what is stored.
+            get => base.DomainGroup ?? DataObjectProperty?.DomainGroup;
+            set => base.DomainGroup = OverrideOrNull(value, DataObjectProperty?.DomainGroup);
         }
 
         [JsonIgnore]
         public override DomainFieldType? DomainType
         {
-            get => base.DomainType ?? Path?.Property.DomainType;
-            set
-            {
-                // Same scheme as DomainGroup. A null path compares null with value, so assigning
-                // null stores null.
-                if (Path?.Property.DomainType == value)
-                    value = null;
-
-                base.DomainType = value;
-            }
+            get => base.DomainType ?? DataObjectProperty?.DomainType;
+            set => base.DomainType = OverrideOrNull(value, DataObjectProperty?.DomainType);
         }
 
         [JsonIgnore]
         public override bool? DomainHiddenOnScreen
         {
-            get => base.DomainHiddenOnScreen ?? Path?.Property.DomainHiddenOnScreen;
-            set
-            {
-                // Same scheme: with the property's value true, assigning true stores null and the
-                // getter still yields true.
-                if (Path?.Property.DomainHiddenOnScreen == value)
-                    value = null;
-
-                base.DomainHiddenOnScreen = value;
-            }
+            get => base.DomainHiddenOnScreen ?? DataObjectProperty?.DomainHiddenOnScreen;
+            set => base.DomainHiddenOnScreen = OverrideOrNull(value, DataObjectProperty?.DomainHiddenOnScreen);
+        }
+
+        /// <summary>
+        /// Decides what a domain setter stores on the base. A value that matches the property's own
+        /// value becomes null, so the column keeps following the property. For example, if the
+        /// property's group is G and G is assigned, null is stored and the getter still returns G.
+        /// Assigning null always stores null, which drops an earlier override.
+        /// </summary>
+        /// <param name="value">The value assigned to the column.</param>
+        /// <param name="inherited">The property's own value, or null without a target property.</param>
+        /// <returns>The value to store, or null when the column should follow the property.</returns>
+        private static T OverrideOrNull<T>(T value, T inherited) where T : class
+        {
+            // Compared by reference: an equal but distinct instance counts as an override.
+            return ReferenceEquals(value, inherited) ? null : value;
+        }
+
+        /// <summary>
+        /// The same rule for nullable value types. With the property's value true, assigning true
+        /// stores null and the getter still yields true, while assigning false stores false.
+        /// </summary>
+        private static T? OverrideOrNull<T>(T? value, T? inherited) where T : struct
+        {
+            return Nullable.Equals(value, inherited) ? null : value;
         }
 
         public override DataTypeHandle GetDataType(IDataTypeManager manager)
@@ -187,10 +191,8 @@
 
         protected override IValueFormatting GetFormatInternal(IValueFormattingManager manager)
         {
-            var property = Path?.Property;
-
             // Returns null when there is no path or property.
-            return property?.GetFormat(manager);
+            return DataObjectProperty?.GetFormat(manager);
         }
 
         /// <summary>
